Getting out of a close-up in the image viewer is tedious. Once zoomed in, a user has to work the zoom all the way back by hand to see the whole picture, and then find the same magnification again to continue. Double-clicking the picture should go back to scale 1, and double-clicking again should return to the zoom that was left, around the clicked spot. If there is no earlier zoom for the current image, go to 2. Scrollbar clicks and single-press dragging must work as before; the second press of a double-click no longer starts a pan.

The left-button handler treats every press inside the viewport alike. It sets the SizeAll cursor and stores posScroll in m_LastDragPoint, whatever the click count is. A double-click is therefore just two drag starts in quick succession, and nothing useful happens unless the pointer moves. That gesture is free to carry a meaning, and jumping between the overview and a close-up is the natural one for a zoomable picture.

The need comes from how zoom state is held. The slider value and the scale transform record only the current magnification, so as soon as the user zooms back out, the earlier value is gone. Going back means finding it again by eye. A quick jump to scale 1 alone would solve only half of this; the viewer also has to remember what it jumped away from.

I add one nullable field, m_ZoomToRestore, beside the existing nullable state. It holds the slider value that a double-click left, and null means there is none for this image. It is a double rather than a point, so the header's remark about three nullable point fields stays correct, and I only extend that header to describe the new gesture and what it returns to.

The toggle goes through slider.Value instead of touching the scale transform directly. ResetContent already relies on that route: its comment says that setting the slider raises slider_ValueChanged, which scales the content. Writing the transform myself would leave the slider thumb showing a different zoom from the picture. Going through the slider also means its own range limits apply without my having to know them here.

For the anchor I reuse m_LastMousePositionOnTarget. Its description says it takes priority over the center point and is used up by the next extent change, which is exactly what a pointer-driven zoom needs. I fill it with e.GetPosition(grid) before the slider moves, because afterwards the same screen position maps to a different grid point. The field's summary mentions only a wheel zoom today, so that wording has to widen, and so does the remark in slider_ValueChanged about no wheel position being pending.

That reuse has one trap. If the slider ends up at the value it already had, no zoom follows, and a position left pending would be picked up by some later, unrelated zoom. The case arises if the slider's maximum is 1, or more generally whenever the requested value is coerced back. So after assigning, I compare slider.Value with the value before; if they are equal, I clear the pending position and leave the remembered zoom untouched.

Deciding whether the view is zoomed needs a little care, since a slider yields doubles. An exact comparison with 1 would treat something like 1.004 as zoomed, and the double-click would then appear to do nothing. I use a tolerance of 0.01 on the absolute difference. Taking the absolute value also covers a slider that goes below 1: at 0.5 the view counts as zoomed, and a double-click brings it to 1.

Take a user at zoom 6 who double-clicks at viewport position (100, 80). Under the present lines, both presses store (100, 80) as the drag point and slider.Value stays 6. Under the new lines, the first press still starts a drag, but the second has a ClickCount of 2 and calls ToggleZoom. The difference from 1 is 5, so the slider goes to 1 and m_ZoomToRestore becomes 6. The next double-click finds the slider at 1 and sets it to 6 again.

With a fresh image at scale 1, the present lines again leave the slider at 1. The new ones find m_ZoomToRestore null and ask for 2, the fallback. I prefer a modest fallback to ignoring the gesture, because a double-click that sometimes does nothing looks broken. If the slider cannot reach 2, it settles at its maximum, and the comparison afterwards handles the case where that means no change at all.

I put the click test inside the existing viewport condition, not ahead of it. That condition is there so the scrollbars remain usable, and quick repeated clicks on a scrollbar arrow are common. Outside the viewport nothing is toggled. Within it, a toggle returns before the drag state is set, so holding the button after the second press does not pan. That is a visible change, though a small one: a drag begun with a single press works as it does now.

I test ClickCount for being even instead of equal to 2. WPF keeps counting while clicks come quickly, so a fast second double-click arrives as 3 and 4. Testing for 2 only would swallow it, and a user who flips out and straight back would end up at the wrong scale. With the even test, the fourth press toggles again, while the third starts an ordinary drag just as the first does.

The alternative I considered is the control's own double-click event. It would need wiring of its own, and it would not know about the viewport check, so scrollbar clicks would have to be filtered a second time. The press handler already has the position, the viewport check and the drag state in one place. I also leave the event unhandled, as the current code does there, so anything else listening for the press probably sees what it sees today.

A new image must not inherit the previous one's zoom. ResetContent already clears the other pending state and returns the slider to 1, so clearing m_ZoomToRestore belongs there too. Its literal 1d and the toggle's target mean the same thing, so both use one constant; the value assigned is unchanged. Errors need nothing extra, because ToggleZoom is called only from inside the handler's existing try block.

A test should pin down the round trip: from 6 to 1 and back to 6, then from 3 to 1 and back to 3, so that the latest zoom wins. It should also check that a freshly set image goes to 2 even after an earlier image was left at 6, that a double-click on a scrollbar leaves the slider alone, and that a slider limited to 1 leaves no pending mouse position. By hand, I would still check that the clicked spot stays under the pointer, since that depends on the scroll handler after layout, and that near an edge the offset is simply limited by the extent.

@@ -2,10 +2,11 @@
  * Shows a bitmap in a scroll viewer that the user can zoom with the slider or the mouse wheel and
  * pan by dragging with the left button. A zoom runs from the slider to slider_ValueChanged, which
  * scales the content, and then to scrollViewer_ScrollChanged, which shifts the scroll offsets. The
- * shift keeps a point in place: the point under the mouse for a wheel zoom, or the viewport center
- * for a slider zoom. The three nullable point fields carry state between these handlers, and null
- * means nothing is pending. Every handler swallows exceptions, so a failure leaves the view as it
- * was.
+ * shift keeps a point in place: the point under the mouse for a wheel or double-click zoom, or the
+ * viewport center for a slider zoom. A double-click switches between scale 1 and the zoom that the
+ * previous double-click left. The three nullable point fields carry state between these handlers,
+ * and null means nothing is pending. Every handler swallows exceptions, so a failure leaves the
+ * view as it was.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,8 @@
         /// </summary>
         private Point? m_LastCenterPositionOnTarget;
         /// <summary>
-        /// Grid-space point under the mouse at a wheel zoom. It takes priority over the center
-        /// point and is used up by the next extent change.
+        /// Grid-space point under the mouse at a wheel or double-click zoom. It takes priority
+        /// over the center point and is used up by the next extent change.
         /// </summary>
         private Point? m_LastMousePositionOnTarget;
         /// <summary>
@@ -36,6 +37,25 @@
         /// is running.
         /// </summary>
         private Point? m_LastDragPoint;
+
+        /// <summary>
+        /// Slider value at which the image is shown unscaled.
+        /// </summary>
+        private const double UnscaledZoom = 1d;
+        /// <summary>
+        /// Zoom for a double-click on an unscaled image when there is no earlier zoom to return to.
+        /// </summary>
+        private const double DefaultDoubleClickZoom = 2d;
+        /// <summary>
+        /// Slider values this close to the unscaled zoom count as unscaled, because dragging the
+        /// slider does not always land on a whole number.
+        /// </summary>
+        private const double ZoomTolerance = 0.01d;
+        /// <summary>
+        /// Zoom that the last double-click left when it went back to scale 1; null when there is
+        /// none for the current image.
+        /// </summary>
+        private double? m_ZoomToRestore;
 
         public ImageViewerCtrl()
         {
@@ -64,16 +84,55 @@
             m_LastCenterPositionOnTarget = null;
             m_LastMousePositionOnTarget = null;
             m_LastDragPoint = null;
+            m_ZoomToRestore = null;
             if (slider != null)
             {
                 // Setting the slider raises slider_ValueChanged, which scales back to 1 and
                 // records a new center point just after the fields above were cleared.
-                slider.Value = 1d;
+                slider.Value = UnscaledZoom;
             }
             if (scrollViewer != null)
             {
                 scrollViewer.ScrollToHorizontalOffset(0);
                 scrollViewer.ScrollToVerticalOffset(0);
+            }
+        }
+
+        /// <summary>
+        /// Switch between scale 1 and the zoom that was last left this way, keeping the given
+        /// grid-space point under the mouse.
+        /// </summary>
+        private void ToggleZoom(Point mousePositionOnTarget)
+        {
+            double zoomBefore = slider.Value;
+            bool isZoomed = Math.Abs(zoomBefore - UnscaledZoom) > ZoomTolerance;
+
+            double zoomWanted;
+            if (isZoomed)
+            {
+                zoomWanted = UnscaledZoom;
+            }
+            else
+            {
+                zoomWanted = m_ZoomToRestore ?? DefaultDoubleClickZoom;
+            }
+
+            // Recorded before the slider changes, so the extent change that follows zooms around
+            // the pointer.
+            m_LastMousePositionOnTarget = mousePositionOnTarget;
+            slider.Value = zoomWanted;
+
+            if (slider.Value == zoomBefore)
+            {
+                // The slider range did not allow the change, so no extent change will use up the
+                // mouse position. Left pending, it would misplace a later slider zoom.
+                m_LastMousePositionOnTarget = null;
+                return;
+            }
+
+            if (isZoomed)
+            {
+                m_ZoomToRestore = zoomBefore;
             }
         }
 
@@ -167,6 +226,14 @@
                 if (posScroll.X <= scrollViewer.ViewportWidth &&
                     posScroll.Y < scrollViewer.ViewportHeight) //make sure we still can use the scrollbars
                 {
+                    // ClickCount keeps rising while clicks follow quickly, so every even press
+                    // completes a double-click. Such a press toggles the zoom and starts no drag.
+                    if (e.ClickCount % 2 == 0)
+                    {
+                        ToggleZoom(e.GetPosition(grid));
+                        return;
+                    }
+
                     scrollViewer.Cursor = Cursors.SizeAll;
                     m_LastDragPoint = posScroll;
                     Mouse.Capture(scrollViewer);
@@ -240,7 +307,7 @@
                     var centerOfViewport = new Point(scrollViewer.ViewportWidth / 2,
                                                      scrollViewer.ViewportHeight / 2);
                     // The grid point now at the viewport center; scrollViewer_ScrollChanged keeps
-                    // it centered when no wheel position is pending.
+                    // it centered when no mouse position is pending.
                     m_LastCenterPositionOnTarget = scrollViewer.TranslatePoint(centerOfViewport, grid);
                 }
             }
